Let individual shortcut menu entries be made unavailable on a GXW3 power unit.

Today only the parameter entry is refused, and every other entry takes whatever status the base class gives. A screen that must withhold another entry on one particular unit has no way to say so on the part itself.

Callers should be able to withhold any defined entry on a unit and lift that again. Clones should start with the same withheld entries and then be independent. The parameter entry must stay unavailable whatever is lifted, saved data must keep its format, and units nobody touches must behave as now.

The shortcut menu rule of this class is fixed in code. The parameter entry gets MenuStatus.NotAvailable, and the default branch assigns the result of base.GetShortCutMenu(menuID) for everything else. Nothing in that decision belongs to the individual unit, so two power units always answer by the same rule. A caller that wants one unit to refuse an entry has to remember that outside the part and override the answer afterwards, wherever the menu is built. The part is the object being asked, so it is the right place to hold the restriction.

I want a small per-instance list of suppressed entries, a public method that adds or removes one, and a default branch that consults the list before it turns to the base class. One method with a flag, SuppressShortCutMenu(menuID, suppress), covers both directions and keeps the validation in one spot. Another case label in the switch would be shorter, but it would refuse the entry on every GXW3 power unit, which is a different rule from the one needed. A derived class per restriction would fix the choice at construction, whereas a screen probably needs to change it while the part exists.

Suppression can only take availability away. When it is lifted, the base class status comes back, whatever that is; the method never promises that an entry becomes usable. That is why I name it after suppressing and avoid a name built on "enabled", which would suggest that passing the right flag forces an entry on. It also settles the parameter entry: its status is assigned in its own branch and never looks at the list, so lifting a suppression on PARAMETER removes at most a list item and the answer remains NotAvailable.

The class is marked Serializable, so a plain new field would become part of whatever is written when a part is serialized. I do not want a menu restriction to alter that data, so the field is NonSerialized. The consequence is that suppression lasts only as long as the object in memory: a unit that is read back has none, and the owner has to apply it again. I state that in the header comment, because somebody will otherwise expect it to survive a save. If some code copies parts by serializing them, the restriction is lost there too, and that still has to be checked.

Because neither a constructor nor a field initializer runs when an object is deserialized in the usual way, the list can be null at any time. I therefore let null mean that nothing is suppressed and create the list on the first suppression. The query tests for null before calling Contains, and the removal does the same before calling Remove. This also keeps untouched units free of an extra allocation, and it is safe if a base constructor happens to ask for a menu status early.

The copy constructor currently passes src to the base and has an empty body, so a new field in this class would be silently dropped from copies. It has to copy the list, and it has to create a new one: sharing the reference would let a change on the clone alter the source unit. With a separate List&lt;MenuKind&gt; built from the source list, both start equal and go their own ways afterwards. MenuKind is an enum, so copying the elements is enough.

Take an entry other than PARAMETER for which the base class returns some status S. Under the present lines the answer is S, always. Under the new lines it is still S on a fresh unit, NotAvailable after SuppressShortCutMenu(entry, true), and S again after SuppressShortCutMenu(entry, false). For PARAMETER the answer is NotAvailable now and remains so after SuppressShortCutMenu(MenuKind.PARAMETER, false). Suppressing the same entry twice stores it once, so a single lift is sufficient. An undefined value such as a bad cast raises ArgumentOutOfRangeException from the new method, which also keeps meaningless values out of the list.

Existing callers are unaffected. The unit configuration factory creates the part with the parameterless constructor, and that constructor keeps its signature and leaves the list null, so the default branch goes straight to the base class as it does today. A caller holding the part through a base type will need a cast to reach the new method; I accept that, since the restriction is offered for this type only. The header comment says every other entry is deferred to the base class, which stops being true, so it needs rewording along with the comment in the default branch.

A test should pin down that a fresh unit gives the base status, that suppressing and lifting one entry leaves the others alone, and that PARAMETER never becomes available. It should also clone a unit with one suppressed entry, check that the clone refuses it, then lift it on the clone and confirm the source still refuses. A serialization round trip that comes back with no suppression, and without a null reference when the status is asked for, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Specializes the power unit part for GXW3. Clones keep the GXW3 type and a double-click triggers
- * no action. The shortcut menu reports the parameter entry as unavailable and defers every other
- * entry to the base class.
+ * no action. The shortcut menu reports the parameter entry and any entry suppressed on the unit as
+ * unavailable, and defers every other entry to the base class. Suppressed entries are copied to
+ * clones but are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using syroBex.Navigator.Config.MSFData;
 using syroBex.Navigator.Config.Utility;
 
@@ -12,6 +14,15 @@
     [Serializable]
     public class GXW3PartsPowerUnit : FXVPartsPowerUnit
     {
+        #region メンバ変数
+
+        /// <summary>
+        /// このユニットで個別に無効化されたメニュー(nullは無効化なし)
+        /// </summary>
+        [NonSerialized]
+        private List<MenuKind> suppressedMenus;
+        #endregion
+
         #region 実装
         #region 初期化
 
@@ -31,6 +42,11 @@
         /// <param name="src">コピー元のインスタンス</param>
         public GXW3PartsPowerUnit(GXW3PartsPowerUnit src) : base(src)
         {
+            // The clone gets its own list, so later changes on either unit stay separate.
+            if (src.suppressedMenus != null)
+            {
+                suppressedMenus = new List<MenuKind>(src.suppressedMenus);
+            }
         }
 
         /// <summary>
@@ -41,6 +57,38 @@
         {
             // The copy constructor keeps the clone of GXW3 type.
             return new GXW3PartsPowerUnit(this);
+        }
+        #endregion
+
+        #region メニュー抑止
+
+        /// <summary>
+        /// このユニットのショートカットメニューを個別に無効化、または無効化を解除する
+        /// </summary>
+        /// <param name="menuID">対象のメニュー</param>
+        /// <param name="suppress">true:無効化 false:無効化を解除</param>
+        public void SuppressShortCutMenu(MenuKind menuID, bool suppress)
+        {
+            // Undefined MenuKind values are refused, as in GetShortCutMenu.
+            if (!Enum.IsDefined(typeof(MenuKind), menuID))
+            {
+                throw new ArgumentOutOfRangeException("menuID");
+            }
+            if (suppressedMenus == null)
+            {
+                // Nothing is suppressed yet, so there is nothing to lift.
+                if (!suppress)
+                {
+                    return;
+                }
+                suppressedMenus = new List<MenuKind>();
+            }
+            // Removing first keeps each entry in the list at most once.
+            suppressedMenus.Remove(menuID);
+            if (suppress)
+            {
+                suppressedMenus.Add(menuID);
+            }
         }
         #endregion
 
@@ -75,8 +123,15 @@
                     status = MenuStatus.NotAvailable;
                     break;
                 default:
-                    // Every entry other than PARAMETER keeps the base class status.
-                    status = base.GetShortCutMenu(menuID);
+                    // Entries suppressed on this unit are unavailable; the others keep the base class status.
+                    if (suppressedMenus == null || !suppressedMenus.Contains(menuID))
+                    {
+                        status = base.GetShortCutMenu(menuID);
+                    }
+                    else
+                    {
+                        status = MenuStatus.NotAvailable;
+                    }
                     break;
             }
             return status;
